Choosing Warn or Info as the logging category currently writes every entry to the log, Debug ones included, exactly as choosing Debug does. Each should write only entries of its own level or more severe, so users can cut noise without losing warnings. Exception and Debug must behave as they do now.

ApplyCategory remembers the category and then sets the repository threshold with a single two-way test: Category.Exception gives Level.Error, anything else gives Level.All. The Category enum has four values, so Warn and Info collapse into Debug. The setting looks like a four-step scale but acts as a switch. With Category.Warn chosen, a debug entry passes Level.All and lands in the file; the same happens with Category.Info. The comment there admits this, and the class summary explains only the two ends of the scale.

The threshold is the right place to correct it. log4net already orders its levels and lets an entry through when its level is at or above the repository threshold, so Level.Warn and Level.Info express exactly what is wanted. Filtering before each write would duplicate that ordering and leave the repository threshold disagreeing with the chosen category. I prefer a switch over a longer conditional expression, because each category then reads next to its level.

After the change, Category.Warn sets Level.Warn: a debug or info entry is dropped, while a warning or an error is still written. Category.Info sets Level.Info, so only debug entries disappear. Category.Exception still yields Level.Error and Category.Debug still yields Level.All. A value outside the four names also gets Level.All today, and the default branch keeps that. The remembered category is assigned as before, so whatever reads it back is unaffected.

The visible consequence is for anyone whose stored category is Warn or Info: the summary says the threshold holds across runs, so their logs will probably get quieter from the next start, without any new choice. That is the intended meaning of the setting, and the stored value needs no conversion. The summary should describe the middle categories too. An existing test already switches between Exception and Debug; a useful companion would log one entry per level under Warn and under Info, and check both what is written and what is missing.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The application logger: writes Prism log entries through log4net to a rolling file, set up
-    /// in code. The category threshold (Exception: exceptions only; Debug: everything) is kept in
+    /// in code. The category threshold (Exception: exceptions only; Warn and Info: that level and
+    /// anything more severe; Debug: everything) is kept in
     /// a small file beside the log, so it holds across runs.
     /// </summary>
     public class Log4NetLogger : ILoggerFacade, IApplicationLogger
@@ -118,9 +119,23 @@
         private void ApplyCategory(Category category)
         {
             _category = category;
-            // Every category other than Exception lets all levels through, so choosing Warn or
-            // Info still writes Debug entries.
-            _repository.Threshold = category == Category.Exception ? Level.Error : Level.All;
+            // Each category lets through its own level and the more severe ones. Category.Debug,
+            // and any value not listed, falls to the default branch and lets all levels through.
+            switch (category)
+            {
+                case Category.Exception:
+                    _repository.Threshold = Level.Error;
+                    break;
+                case Category.Warn:
+                    _repository.Threshold = Level.Warn;
+                    break;
+                case Category.Info:
+                    _repository.Threshold = Level.Info;
+                    break;
+                default:
+                    _repository.Threshold = Level.All;
+                    break;
+            }
         }
     }
 }
